In the searchable checklist menu, ticking a row, "Select All" and "Clear" each spell out their own store-then-redraw sequence, and the two footer handlers are near copies. Have that sequence stated once, so the three can't drift apart, with no change in what users see.

Three click handlers do the same job here. The checkbox handler calls setOn with a single name and then Show. The selectAll and clear handlers each fetch their names from the visible rows, call setOn only if there are any, and then call Show. The two footer handlers differ only in which SearchableChecklist method supplies the names and whether true or false is passed. The comment explaining the skipped setOn sits in the first of them only, so a reader of the second has to infer that the same rule applies.

I want one local function, Apply, that takes the names and the target state, holds the count check and always finishes with Show. A local function fits because the code already has Show in that form, and setOn and Show are both in scope. Merging the footer handlers alone would be smaller, but the checkbox would still carry its own copy of the store-then-rebuild pair. A helper that also chose between SelectAllNames and ClearNames would need a second branch on the flag and would not suit the checkbox, so each caller keeps supplying its own names.

The count check is new on the checkbox path but cannot alter it, since that array always has one element. Take a row named "age" with IsOn false: today a click gives setOn(["age"], true) and then Show, and through Apply it gives exactly the same. If ClearNames returns an empty list, setOn is skipped and Show still runs, both before and after. The names are still computed at click time from the current visible rows, before setOn is called.

Apply can be declared below the lambda that uses it, because local functions are in scope throughout the enclosing block. A test should pin down that each of the three actions calls setOn once with the right names and flag, that an empty name list never reaches setOn, and that the rows are queried again every time.

@@ -65,7 +65,7 @@
                 };
                 // The state is flipped from the row's IsOn, then the list is rebuilt so every box
                 // and both buttons reflect what setOn stored.
-                cb.Click += (_, _) => { setOn(new[] { r.Name }, !r.IsOn); Show(); };
+                cb.Click += (_, _) => Apply(new[] { r.Name }, !r.IsOn);
                 return cb;
             });
             // Each button is disabled when it would change nothing.
@@ -74,19 +74,16 @@
         }
 
         search.TextChanged += (_, _) => Show();
-        selectAll.Click += (_, _) =>
+        selectAll.Click += (_, _) => Apply(SearchableChecklist.SelectAllNames(visible), true);
+        clear.Click += (_, _) => Apply(SearchableChecklist.ClearNames(visible), false);
+
+        // The one path by which a click changes the selection, for a single row and the footer alike.
+        void Apply(IReadOnlyList<string> names, bool on)
         {
-            var names = SearchableChecklist.SelectAllNames(visible);
             // Skips setOn when nothing would change; the list is still rebuilt.
-            if (names.Count > 0) setOn(names, true);
+            if (names.Count > 0) setOn(names, on);
             Show();
-        };
-        clear.Click += (_, _) =>
-        {
-            var names = SearchableChecklist.ClearNames(visible);
-            if (names.Count > 0) setOn(names, false);
-            Show();
-        };
+        }
 
         var footer = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         footer.Children.Add(selectAll);
